When an argument check fails, the exception is put together wrongly. The localised sentence ends up where the parameter name belongs, and the message falls back to the framework's generic text, so handlers and logs get neither cleanly. Each failed check should carry our sentence as its message and identify a lone missing argument by its real name. Where several arguments are missing together, no single one should be blamed, but calling code must still be able to read all their names without parsing text. The exception type and the conditions for failing stay the same. The descriptions of the group checks should also say what they really require.

All three throwing checks here do the same thing: they format a localised sentence and hand it to the one-argument constructor of ArgumentNullException. That constructor does not take a message. Its only string is the parameter name, unlike the one on most exception types. So the sentence written for people lands in ParamName, and Message is the framework's stock text with our sentence quoted in the slot meant for an identifier.

A concrete case is CheckNullParameter(null, "tableIdName"). Under the present lines ParamName is the whole formatted NullParameterError sentence, and Message opens with the framework's own wording about a null value. Under the new lines ParamName is "tableIdName", and Message opens with our sentence, followed by the short parameter suffix the framework adds whenever ParamName is set. The name may then appear twice in the text, once in the sentence and once in the suffix, which is ordinary for this exception type and harmless.

The stock wording is also misleading for this helper in particular. Null is not the only thing that counts as missing: an empty string, Guid.Empty and an enum member named "Undefined" do too. Somebody who passes Guid.Empty today reads first that a value cannot be null, though the value was not null. With our own sentence in Message, the text written for this rule comes first. I keep ArgumentNullException as the type, because callers and tests expect it and changing it would be a separate decision.

The smallest repair would be to switch each throw to the constructor that takes a name and a message. That is enough for the single check, but the two group checks raise a question: which name goes into ParamName when several arguments are missing together? Choosing the first would blame one argument when supplying any of them would have been enough. Joining the names into one string would put something in ParamName that is not a parameter name, which is a milder form of the present fault.

So ParamName stays null for a real group, and the names travel separately. Exception already has a Data dictionary for this sort of detail, and I store a string array there under a public key, MissingParameterNamesKey. The single check fills it as well, so a handler can read the names the same way whichever check failed. A derived exception class would be an alternative, but it adds a type for one property and would break any test that asserts the exact exception type.

For the pair, take CheckNullAllParameters(null, "a", "", "b"). Both values are missing, so it throws now and will still throw. Today ParamName is the formatted NullParametersError sentence. Afterwards ParamName is null, Message is exactly that sentence with no suffix, since the framework adds one only when there is a name, and Data holds "a" and "b" in that order. If the second value is "x", the condition is false and nothing is thrown, before or after.

The dictionary form needs more care because its size varies. One caller in the program passes a dictionary with the single entry "Ids". There is only one candidate there, so ParamName should be "Ids" and not null. I therefore let the number of names decide, not the method that was called: exactly one name goes into ParamName, any other count leaves it null. An empty dictionary still throws, with an empty name list in the sentence, a null ParamName and an empty array in Data.

All of this belongs in one private method that builds the exception. It takes the message key, the names, and the arguments for the sentence. The names and the sentence arguments stay separate because the three resource texts are fed differently: the pair's text receives two values, while the dictionary's text receives one joined string. The method returns the exception and does not throw it, so each public check keeps its own throw statement and the compiler still sees where control ends.

The resource keys, the current culture and the values given to each sentence do not change, so the translations need no work. The names array is created afresh for each failure, which means a handler that alters it cannot affect a later one. An array of strings is also a safe thing to put in Data on older frameworks, which insist on serialisable values there.

The overload that takes no name passes nameof(parameter), so it always reports the word "parameter". That word now reaches ParamName, where it could be taken for the caller's own argument. I can't recover the real name from the value alone, and deriving it from the call site would mean altering a public signature and leaning on newer language support. I leave its behaviour alone and say in a comment that the name is generic.

The summaries of both group checks claim that all parameters are checked to be not null or empty. The pair's condition says otherwise: it throws only when both are missing. Since I am now defining what a group failure reports, the descriptions should state the actual contract, which is that one value is enough. The dictionary's parameter description, which is just "Key", is worth replacing at the same time.

The visible difference is in ParamName and Message, so any code that displays ParamName in order to show the sentence has to move to Message; that still needs checking across the program. Tests should pin ParamName and the start of Message for a single failure, a null ParamName with both names in order for the pair, "Ids" as ParamName for a one-entry dictionary, and an empty array for an empty one. They should also confirm that a pair with one value present still passes.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class ParameterHelper
     {
+        /// <summary>
+        /// Key in the Data of a thrown exception that holds the names of the missing parameters,
+        /// as a string array in the order in which they were given.
+        /// </summary>
+        public const string MissingParameterNamesKey = "MissingParameterNames";
+
         /// <summary>
         /// Returns true when the parameter has a value. Null, "", Guid.Empty and an enum member
         /// named "Undefined" in any letter case count as missing.
@@ -42,16 +48,41 @@
         }
 
         /// <summary>
+        /// Creates the exception for one missing parameter or for a group of them.
+        /// </summary>
+        /// <param name="messageKey">resource key of the message.</param>
+        /// <param name="parameterNames">names of the missing parameters.</param>
+        /// <param name="messageArguments">values to insert in the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentNullException CreateMissingParameterException(string messageKey, string[] parameterNames, params object[] messageArguments)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString(messageKey), messageArguments);
+
+            // In a group any one of the values would have been enough, so no single parameter is
+            // to blame and ParamName stays null. The names are always available in Data.
+            string parameterName = parameterNames.Length == 1 ? parameterNames[0] : null;
+
+            ArgumentNullException exception = new ArgumentNullException(parameterName, message);
+            exception.Data[MissingParameterNamesKey] = parameterNames;
+            return exception;
+        }
+
+        /// <summary>
         /// Method served to check the null argument on a method.
         /// </summary>
         /// <param name="parameter">variable to check.</param>
         /// <param name="parameterName">string equivalent of variable to check.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The parameter is missing. ParamName is the given name.
+        /// </exception>
         public static void CheckNullParameter(object parameter, string parameterName)
         {
             if (!InternalCheckNullParameter(parameter))
             {
-                throw new ArgumentNullException(
-                    string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Common.Message.NullParameterError"), parameterName));
+                throw CreateMissingParameterException(
+                    "Common.Message.NullParameterError",
+                    new string[] { parameterName },
+                    parameterName);
             }
         }
 
@@ -61,11 +92,15 @@
         /// <param name="parameter">variable to check.</param>
         public static void CheckNullParameter(object parameter)
         {
+            // The caller gives no name, so the exception reports the generic name "parameter" and
+            // not the name of the caller's own argument.
             CheckNullParameter(parameter, nameof(parameter));
         }
 
         /// <summary>
-        /// Check all parameters are not null or empty.
+        /// Checks that at least one of two parameters has a value. When both are missing, the
+        /// exception has no ParamName and lists both names under
+        /// <see cref="MissingParameterNamesKey"/> in its Data.
         /// </summary>
         /// <param name="parameter1">First parameter to check.</param>
         /// <param name="parameterName1">the name of the parameter1</param>
@@ -77,14 +112,20 @@
             // enough.
             if (!InternalCheckNullParameter(parameter1) && !InternalCheckNullParameter(parameter2))
             {
-                throw new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Common.Message.NullParametersError"), parameterName1, parameterName2));
+                throw CreateMissingParameterException(
+                    "Common.Message.NullParametersError",
+                    new string[] { parameterName1, parameterName2 },
+                    parameterName1,
+                    parameterName2);
             }
         }
 
         /// <summary>
-        /// Check all parameters are not null or empty.
+        /// Checks that at least one of the parameters has a value. When all are missing, the
+        /// exception lists their names under <see cref="MissingParameterNamesKey"/> in its Data;
+        /// ParamName is set only when the dictionary has exactly one entry.
         /// </summary>
-        /// <param name="parameters">Key</param>
+        /// <param name="parameters">values to check, by parameter name.</param>
         public static void CheckNullAllParameters(Dictionary<string, object> parameters)
         {
             // Throws only when every value is missing. An empty dictionary also throws, with an
@@ -101,7 +142,11 @@
 
             if (!parameterHasValue)
             {
-                throw new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("Common.Message.NullAllParametersError"), string.Join(", ", new List<string>(parameters.Keys).ToArray())));
+                string[] parameterNames = new List<string>(parameters.Keys).ToArray();
+                throw CreateMissingParameterException(
+                    "Common.Message.NullAllParametersError",
+                    parameterNames,
+                    string.Join(", ", parameterNames));
             }
         }
     }
